Let the XML helpers build namespaced content. AppendElement and AppendAttribute accept only a name (and a value), so everything they append has no namespace. Under a parent that declares a default namespace, a new child is written with an empty xmlns and no longer belongs to the parent's vocabulary. Callers should be able to state the namespace URI when appending an element or an attribute, still chain the calls, and get the prefix already declared for that URI at that point in the document, unless they write a prefix themselves. Existing calls must keep their present results.

AppendElement asks the parent's OwnerDocument for an element by name alone and appends it. An element created that way has an empty NamespaceURI, whatever the parent's namespace is. AppendAttribute has the same limit in its signature: it takes a name and a value, so there is nowhere to say which namespace the attribute belongs to. For plain documents that is fine, but for any format that lives in a namespace these fluent helpers cannot express what is needed.

The effect is easy to miss, because the appended node looks right by name. Take a root read from &lt;root xmlns="urn:demo" /&gt; and call AppendElement("item") on it. The child has no namespace while its parent is in urn:demo, so serialising the root has to write the child as &lt;item xmlns="" /&gt;. A namespace-aware reader that looks for item in urn:demo does not find it. The only way round it today is to leave the helper and go through the document directly, which breaks the chain the helpers are there to offer.

The tempting shortcut is to let AppendElement inherit the parent's namespace silently. I reject that, because it changes what every current call under a namespaced parent produces: a caller that appends an un-namespaced child on purpose would get a different document, and saved output could change with it. The namespace therefore has to be something the caller states. I add one overload to each helper with a trailing namespaceUri parameter, and the existing signatures and bodies stay as they are.

I also do not route the old forms through the new ones with an empty URI. For elements that would probably be harmless, but for attributes the platform gives the name xmlns special treatment when only a name is supplied, and an explicit empty namespace is not the same request. Keeping the two forms separate costs a few similar lines and avoids having to argue about that case.

Passing the URI straight to the document is not quite enough. Suppose the root is &lt;k:root xmlns:k="urn:demo" /&gt;. Creating item with urn:demo and no prefix is correct XML, but the child then carries its own default declaration, &lt;item xmlns="urn:demo" /&gt;, even though k is already in scope. Every child built like that repeats the URI. So a small private method, QualifyName, asks the context element through GetPrefixOfNamespace which prefix is known there and puts it in front of the name. With the same root, AppendElement("item", "urn:demo") gives &lt;k:item /&gt;, while AppendElement("item") still gives an item without a namespace.

When the URI is the default namespace at that point, the lookup yields an empty string and the name stays bare. That is exactly right for elements: the first root with AppendElement("item", "urn:demo") now gives &lt;item /&gt; in urn:demo, with no empty xmlns. When the URI is not declared anywhere above, the lookup is empty as well, and the new element simply introduces the namespace for itself and its descendants. Both outcomes are valid, so QualifyName needs no separate branch for them.

Attributes differ in one respect, since an unprefixed attribute never takes the default namespace. If a root declares xmlns:m="urn:meta", then AppendAttribute("id", "7", "urn:meta") is written as m:id="7". If no prefix is known, the attribute node still carries the right NamespaceURI, and the writer has to invent a prefix when it serialises. I accept that: the result is correct, and a caller who cares about the spelling can write the prefix in the name.

That leads to the two early exits in QualifyName. A name that already contains a colon is returned untouched, so a prefix chosen by the caller wins over the one found in the document. An empty or null namespaceUri also returns the name as given, because there is no namespace to look up and the lookup should not be asked about nothing. In that case an ordinary name ends up without a namespace, just as in the shorter call.

The lookup depends on where the element sits. AppendElement attaches the child before returning it, so a chain such as root.AppendElement("a", uri).AppendElement("b", uri) sees the declarations on root at each step. An element that is built detached and inserted later cannot know the prefixes of its future ancestors; it declares the namespace itself, which is more verbose but still correct. I add German remarks to the two existing methods saying that they work without a namespace and pointing to the new forms.

Tests should pin NamespaceURI as well as the serialised text, since the prefix alone proves little. I would cover a default namespace, a prefixed one, an undeclared one and an explicit prefix for elements, and a declared prefix plus chaining for attributes. One more case should hold the old two-argument and one-argument calls to their un-namespaced results, so that nobody later turns on inheritance by accident.

@@ -55,12 +55,36 @@
             }
         }
         /// <summary>
+        /// Stellt einem Namen das Präfix voran, unter dem der Namensraum im Dokument bereits
+        /// bekannt ist.
+        /// </summary>
+        /// <param name="context">das Xml-Element, ab dem nach dem Präfix gesucht wird</param>
+        /// <param name="name">Name mit oder ohne Präfix</param>
+        /// <param name="namespaceUri">URI des Namensraums</param>
+        /// <returns>der Name, gegebenenfalls mit Präfix</returns>
+        private static string QualifyName(XmlElement context, string name, string namespaceUri)
+        {
+            // A prefix chosen by the caller wins, and without a namespace there is none to find.
+            if (string.IsNullOrEmpty(namespaceUri) || name.Contains(":"))
+            {
+                return name;
+            }
+
+            // Empty if the namespace is the default one here or is not declared at all.
+            string prefix = context.GetPrefixOfNamespace(namespaceUri);
+            return prefix.Length == 0 ? name : prefix + ":" + name;
+        }
+        /// <summary>
         /// Erweiterungsmethode für XmlElement zum einfachen Anfügen von Attributen.
         /// </summary>
         /// <param name="element">das Xml-Element</param>
         /// <param name="name">Name des Attributs</param>
         /// <param name="value">Wert des Attributs</param>
         /// <returns>das Xml-Element zwecks Fluent-API</returns>
+        /// <remarks>
+        /// Das Attribut erhält keinen Namensraum, siehe dazu
+        /// <see cref="AppendAttribute(XmlElement, string, string, string)"/>.
+        /// </remarks>
         public static XmlElement AppendAttribute(this XmlElement element, string name, string value)
         {
             // The element must belong to a document, because the attribute is created through its
@@ -75,11 +99,32 @@
             return element;
         }
         /// <summary>
+        /// Erweiterungsmethode für XmlElement zum Anfügen von Attributen mit Namensraum.
+        /// </summary>
+        /// <param name="element">das Xml-Element</param>
+        /// <param name="name">Name des Attributs, wahlweise mit Präfix</param>
+        /// <param name="value">Wert des Attributs</param>
+        /// <param name="namespaceUri">URI des Namensraums</param>
+        /// <returns>das Xml-Element, an das angefügt wurde</returns>
+        public static XmlElement AppendAttribute(this XmlElement element, string name, string value, string namespaceUri)
+        {
+            string qualifiedName = QualifyName(element, name, namespaceUri);
+            XmlAttribute attr = element.OwnerDocument.CreateAttribute(qualifiedName, namespaceUri);
+            attr.Value = value;
+            element.Attributes.Append(attr);
+
+            return element;
+        }
+        /// <summary>
         /// Erweiterungsmethode für XmlElement zum einfachen Erstellen von neuen Elementen.
         /// </summary>
         /// <param name="parent">das Xml-Element, das angebunden werden soll</param>
         /// <param name="name">Name des zu erstellenden Xml-Elements</param>
         /// <returns>das frisch erstellte Xml-Element</returns>
+        /// <remarks>
+        /// Der Namensraum des Eltern-Elements wird nicht übernommen, siehe dazu
+        /// <see cref="AppendElement(XmlElement, string, string)"/>.
+        /// </remarks>
         public static XmlElement AppendElement(this XmlElement parent, string name)
         {
             // The child is created by the parent's OwnerDocument so that AppendChild accepts it.
@@ -87,6 +132,21 @@
             parent.AppendChild(element);
 
             // Returns the new child rather than the parent, so chained calls go one level deeper.
+            return element;
+        }
+        /// <summary>
+        /// Erweiterungsmethode für XmlElement zum Erstellen von neuen Elementen mit Namensraum.
+        /// </summary>
+        /// <param name="parent">das Xml-Element, an das angefügt wird</param>
+        /// <param name="name">Name des Xml-Elements, wahlweise mit Präfix</param>
+        /// <param name="namespaceUri">URI des Namensraums</param>
+        /// <returns>das neue Xml-Element</returns>
+        public static XmlElement AppendElement(this XmlElement parent, string name, string namespaceUri)
+        {
+            string qualifiedName = QualifyName(parent, name, namespaceUri);
+            XmlElement element = parent.OwnerDocument.CreateElement(qualifiedName, namespaceUri);
+            parent.AppendChild(element);
+
             return element;
         }
     }
